The diamond picker can open its panel but can never close it. Once diamondbutton_click shows the panel, it stays on screen over the diamond, and the class offers nothing to hide it, either from a close button or after a choice. Please add a way to hide the panel on demand. Also add an optional setting, off by default, that hides it as soon as a diamond is chosen. Scenes that rely on the panel staying open must keep behaving exactly as they do now, including what happens when a sprite slot is missing.

Today the class has one method that touches the panel, diamondbutton_click, and it only calls diamondpanel.SetActive(true). The header comment says it plainly: nothing in this class hides the panel again. The sixteen numbered button methods each do one thing. They fetch the SpriteRenderer from diamond_default and assign one fixed entry of diamonsprites, with button N taking index N−1. So after the first open, the panel stays visible for the rest of the scene unless some other script happens to deactivate it. A picker panel that cannot be dismissed is a real gap in this class's own job.

Two behaviours are wanted. The first is an explicit close that a "done" or "X" button can call. The second is an opt-in mode where picking a diamond also closes the panel, which is how many pickers behave. The second has to be opt-in. Existing scenes may well expect the panel to stay open while the player tries several diamonds, so the default must keep today's behaviour.

For the close, I add a public method next to diamondbutton_click that calls diamondpanel.SetActive(false). I name it diamondpanel_close to match the lowercase, underscore style of the existing panel method. Like the open method, it is idempotent, because calling SetActive(false) on an inactive object changes nothing. I give it the same kind of summary comment the open method has.

For auto-hide I add a public bool, hidePanelOnSelect, to the serialized fields next to diamondpanel. A bool field defaults to false, so every existing scene and every object created in tests, such as the one built with Engine.Make<DiamondScript>(), keeps today's behaviour without any inspector change.

The option has to apply to all sixteen buttons. The obvious way would be to paste the same if block into each of the sixteen methods. That would double their size and invite exactly the kind of slip the names already show, with the mix of diamondButton, daimondButton and daimonddButton. Instead I route every button through one public helper, diamondSelect(int index). It performs the existing assignment with diamonsprites[index] and then hides the panel when hidePanelOnSelect is true. Each numbered method becomes a one-line call with its old index, so button N still passes N−1. A side benefit is that a Unity button can bind the helper directly with an int argument. A new button then needs no new method.

The sixteen public method names stay exactly as they are, misspellings included. Button OnClick bindings in scenes refer to them by name, and renaming any of them would silently break those bindings. I also leave Start and Update untouched.

Order inside the helper matters for edge cases. The sprite assignment comes first and the hide comes second. If diamonsprites is shorter than the index a button passes, the array access throws IndexOutOfRangeException before SetActive(false) runs. The panel therefore stays open, just as it would today, where nothing ever closes it. The exception type is unchanged, and so is the set of buttons that throw: only those whose index is past the array's end. The button-16 comment about needing at least 16 entries stays true and stays where it is. The comment about GetComponent running on every press moves from diamondButton1 into the helper, because that is now where the call happens. It still holds: diamond_default needs a SpriteRenderer at call time. A negative index passed directly to the helper from an inspector binding would also throw IndexOutOfRangeException, and the helper's comment says so. I do not add a bounds guard, because that would change what a misconfigured scene does today.

Take two examples. With hidePanelOnSelect false and the panel open, pressing daimondButton7 assigns diamonsprites[6], exactly as now, and the panel remains active. With hidePanelOnSelect true, the same press assigns diamonsprites[6] and then deactivates diamondpanel. A second example is a diamonsprites array of length 10 with the option on. Pressing daimondButton12 reaches diamonsprites[11] and throws before the hide. The sprite is unchanged and the panel is still open, which matches the present outcome of that press apart from the panel, which today never closes anyway.

The header comment has to be mended, since its last sentence about nothing hiding the panel becomes false. I rewrite that ending to say that diamondpanel_close hides the panel, and that it is also hidden right after a choice when hidePanelOnSelect is set. The numbered buttons do not need individual comments beyond the one that stays on daimondButton16.

A test should pin down several things. With default settings, a numbered button sets the expected sprite and leaves the panel active. With the option on, the same button sets the sprite and deactivates the panel. The close method deactivates an open panel and is harmless on a closed one. A button whose index is past the end of a short array throws IndexOutOfRangeException and leaves the panel active even with the option on. It is also worth one case that calls the int helper directly and checks that it assigns the same entry as the matching numbered button.

@@ -1,8 +1,8 @@
 /*
  * Swaps the sprite on diamond_default's SpriteRenderer. diamondbutton_click shows diamondpanel,
  * and each numbered button method writes one fixed entry of diamonsprites, button N taking index
- * N−1. The chosen sprite stays until another button replaces it, and nothing in this class hides
- * the panel again.
+ * N−1. The chosen sprite stays until another button replaces it. The panel is hidden again by
+ * diamondpanel_close, or right after a choice when hidePanelOnSelect is set.
  */
 using UnityEngine;
 
@@ -12,6 +12,8 @@
     public GameObject diamond_default;
     public Sprite[] diamonsprites;
     public GameObject diamondpanel;
+    // When set, choosing a diamond also hides diamondpanel. Off by default, so the panel stays open.
+    public bool hidePanelOnSelect;
 
     // Use this for initialization
     void Start()
@@ -34,81 +36,104 @@
 
     }
 
+    /// <summary>
+    /// Only deactivates the panel, so calling it while the panel is already hidden changes nothing.
+    /// </summary>
+    public void diamondpanel_close()   //close button for diamond panel
+    {
+        diamondpanel.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shows diamonsprites[index] on diamond_default, then hides the panel when hidePanelOnSelect
+    /// is set. Can be bound to a button directly with the index as its argument.
+    /// </summary>
+    public void diamondSelect(int index)
+    {
+        // GetComponent runs on every press, so diamond_default must carry a SpriteRenderer at the
+        // time of the call. An index outside diamonsprites throws IndexOutOfRangeException before
+        // the panel is touched.
+        diamond_default.GetComponent<SpriteRenderer>().sprite = diamonsprites[index];
+
+        if (hidePanelOnSelect)
+        {
+            diamondpanel.SetActive(false);
+        }
+    }
+
     public void diamondButton1()
     {
-        // GetComponent runs on every press, so diamond_default must carry a SpriteRenderer at the
-        // time of the call.
-        diamond_default.GetComponent<SpriteRenderer>().sprite = diamonsprites[0];
+        diamondSelect(0);
     }
 
     public void diamondButton2()
     {
-        diamond_default.GetComponent<SpriteRenderer>().sprite = diamonsprites[1];
+        diamondSelect(1);
     }
 
     public void diamondButton3()
     {
-        diamond_default.GetComponent<SpriteRenderer>().sprite = diamonsprites[2];
+        diamondSelect(2);
     }
 
     public void diamondButton4()
     {
-        diamond_default.GetComponent<SpriteRenderer>().sprite = diamonsprites[3];
+        diamondSelect(3);
     }
 
     public void diamondButton5()
     {
-        diamond_default.GetComponent<SpriteRenderer>().sprite = diamonsprites[4];
+        diamondSelect(4);
     }
 
     public void daimondButton6()
     {
-        diamond_default.GetComponent<SpriteRenderer>().sprite = diamonsprites[5];
+        diamondSelect(5);
     }
 
     public void daimondButton7()
     {
-        diamond_default.GetComponent<SpriteRenderer>().sprite = diamonsprites[6];
+        diamondSelect(6);
     }
 
     public void daimondButton8()
     {
-        diamond_default.GetComponent<SpriteRenderer>().sprite = diamonsprites[7];
+        diamondSelect(7);
     }
 
     public void daimondButton9()
     {
-        diamond_default.GetComponent<SpriteRenderer>().sprite = diamonsprites[8];
+        diamondSelect(8);
     }
 
     public void daimondButton10()
     {
-        diamond_default.GetComponent<SpriteRenderer>().sprite = diamonsprites[9];
+        diamondSelect(9);
     }
 
     public void daimonddButton11()
     {
-        diamond_default.GetComponent<SpriteRenderer>().sprite = diamonsprites[10];
+        diamondSelect(10);
     }
 
     public void daimondButton12()
     {
-        diamond_default.GetComponent<SpriteRenderer>().sprite = diamonsprites[11];
+        diamondSelect(11);
     }
 
     public void daimondButton13()
     {
-        diamond_default.GetComponent<SpriteRenderer>().sprite = diamonsprites[12];
+        diamondSelect(12);
     }
 
     public void daimondButton14()
     {
-        diamond_default.GetComponent<SpriteRenderer>().sprite = diamonsprites[13];
+        diamondSelect(13);
     }
 
     public void daimondButton15()
     {
-        diamond_default.GetComponent<SpriteRenderer>().sprite = diamonsprites[14];
+        diamondSelect(14);
     }
 
     public void daimondButton16()
@@ -116,6 +141,6 @@
         // The highest index used is 15, so diamonsprites needs at least 16 entries; with a shorter
         // array, only the buttons whose index is past its end throw IndexOutOfRangeException when
         // pressed.
-        diamond_default.GetComponent<SpriteRenderer>().sprite = diamonsprites[15];
+        diamondSelect(15);
     }
 }
